An instrument method's server, instrument and method content cannot be switched as one step. Assigning InstrumentUri stores the server first and the instrument second, so listeners are told about a mixed target in between and hear about the URI twice. Replacing Method is yet another step, and XML already held for the previous method can remain in use. Please let callers move an item with a Retarget call, taking either a URI or instrument and server names, plus the new method. Listeners must only see the finished target, InstrumentUri should be announced once, and the XML must always belong to the current method.

The server, the instrument and the method describe one thing together: which instrument this item runs on and what it does there. The present code treats them as three loosely related values. The InstrumentUri setter parses the URI and then assigns Server and Instrument through their own properties, and its comment already admits that each raises its own change events and that the URI is notified twice. Replacing the content goes through the Method setter, independently of both.

The harm is in the moment between the two assignments. Take an item on server "LabA" with instrument "Pump1" that is given a URI for "LabB" and "Pump2". Under the present lines Server becomes "LabB" and its events go out while Instrument is still "Pump1". A listener that reacts to that first InstrumentUri event finds "LabB" with "Pump1", a target nobody asked for and which may not exist. Only the second round of events describes the real one.

With the new lines the same assignment stores "LabB" and "Pump2" first and raises events afterwards: Server, then Instrument, then InstrumentUri, each once. Whichever event a listener picks, it reads the finished pair. The setter also asks for the item to be marked changed once, before anything is written, where going through two setters does it per part.

Fixing the URI alone is not enough, because a method is usually written against a particular instrument. Other parts of the program read Method.SymbolTable from an injection's instrument method to list devices and channels, so a new instrument paired with the old method gives them the wrong devices. A caller that assigns InstrumentUri and then Method still exposes that combination. So I want a public operation that takes all of it, and Retarget is a fair name for it.

I give it two forms because the public constructors already accept both: a URI with a method, or instrument and server names with a method. The names overload keeps the constructors' order, instrument before server, which is easy to swap by accident since both are strings. Following the existing order seems less surprising than inventing a second one. An empty server stays acceptable there, as only null is rejected.

The second weakness is in the Method setter. It detaches the old method, stores the new one and attaches to it, but it does nothing about BlobData. AssureBlobDataExists reuses an existing blob unless the loaded method reports Modified. So if an item holds compressed XML for method A and is given a freshly loaded method B whose Modified flag is false, the next check keeps the XML of A. Method returns B while the stored text still describes A, unless the data object itself clears the blob on assignment, which still has to be checked.

I solve that by setting BlobData to null whenever the method instance is really replaced. The first branch of AssureBlobDataExists then serializes the method when the blob is next needed, so in the example the XML is that of B. An item built from a method object already starts in that state, with a method and a null blob, so it is not a new state for the data object. I clear the blob before assigning the method, in case storing a blob has an effect on the method held beside it.

I considered calling SerializeMethod straight away instead. That would also be correct, but it does the work even when nobody asks for the XML, and again if the caller keeps editing. Another option is to force Modified to true on the incoming method, but that writes a flag on an object the caller owns and could trigger its notifications. Dropping the outdated blob says exactly what is meant.

The swap itself belongs in one private helper, StoreMethod, which returns false for the same instance. The Method setter needs that answer because assigning the same object must remain a no-op, and Retarget needs it so that it does not announce a method that has not changed. The two method-based constructors can use it as well, since on fresh data there is probably no earlier method to detach. That leaves one place that knows how storing, subscribing and discarding belong together.

Order needs some care. The Method setter raises its event first and marks the item changed afterwards, and I leave that alone, since listeners may rely on it. Retarget marks the item changed first, like the rewritten InstrumentUri setter, because marking can probably refuse or reload the item, and it is better for that to happen before any value is replaced. For the same reason StoreMethod compares against Data.Method only after SetChanged has run, not against a value read earlier.

Invalid input must leave the item untouched. Both overloads check their arguments first, and the URI form also splits the URI before calling the shared routine, so a URI that cannot be parsed fails before the item is marked changed. I do not try to verify that the method really fits the instrument; nothing here gives a dependable answer to that, and the constructors do not attempt it either.

The Server and Instrument properties stay as they are for callers who want to change only one part. Suppressing their events or delaying them until the other part arrives would be guesswork, because the item cannot know whether a second assignment is coming. Remarks on both properties pointing to the combined routes are enough. I also keep the URI constructor going through the InstrumentUri property, so it still raises its notifications, with the URI announced once instead of twice.

Retarget lives on the class only. Code that holds the item through IInstrumentMethod would need it on that interface too, but that has other implications and can follow separately. The InstrumentUri setter gives interface users the consistent server and instrument pair right away, if the interface exposes it, as it probably does.

Tests should subscribe to PropertyChanged and record Server, Instrument and Method inside every callback, expecting only the final values for both overloads, with InstrumentUri appearing exactly once. A second test replaces the method on an item built from XML with an unmodified one and checks that the XML matches the replacement. A third retargets with the same method instance and expects no Method event, and a fourth edits the former method and expects the item to ignore it. Null arguments should throw and leave all values as they were.

@@ -78,8 +78,7 @@
             CreateData();
 
             Data.Title = title;
-            Data.Instrument = instrument;
-            Data.Server = server;
+            StoreLocation(server, instrument);
             // Only the compressed XML is stored; the method object stays null until
             // EnforceMethodLoad deserializes it from BlobData.
             Data.BlobData = XmlCompressor.Compress(xmlData);
@@ -119,13 +118,10 @@
             CreateData();
 
             Data.Title = title;
-            Data.Server = server;
-            Data.Instrument = instrument;
-            // BlobData is left null here; AssureBlobDataExists serializes the method into it when
-            // it is first needed.
-            Data.Method = method;
-            // Subscribing to the method lets later edits inside it mark this item as changed.
-            AttachMethod(method);
+            StoreLocation(server, instrument);
+            // BlobData is null after this; AssureBlobDataExists serializes the method into it when
+            // it is first needed. Later edits inside the method mark this item as changed.
+            StoreMethod(method);
         }
 
         /// <summary>
@@ -157,10 +153,9 @@
 
             Data.Title = title;
             // Going through the property splits the URI into Server and Instrument, and it raises
-            // change notifications for both of them.
+            // change notifications for both of them, followed by a single one for the URI.
             InstrumentUri = instrumentUri;
-            Data.Method = method;
-            AttachMethod(method);
+            StoreMethod(method);
         }
 
         /// <summary>
@@ -379,6 +374,11 @@
         /// <summary>
         /// Gets/sets the Instrument 
         /// </summary>
+        /// <remarks>
+        /// Changes the instrument only. To change the server as well, set <see cref="InstrumentUri"/>
+        /// or call <see cref="Retarget(string, string, IMethod)"/>, so that listeners never see a
+        /// mixture of the old and the new target.
+        /// </remarks>
         public string Instrument
         {
             get
@@ -405,6 +405,11 @@
         /// <summary>
         /// Gets/sets the Server. 
         /// </summary>
+        /// <remarks>
+        /// Changes the server only. To change the instrument as well, set <see cref="InstrumentUri"/>
+        /// or call <see cref="Retarget(string, string, IMethod)"/>, so that listeners never see a
+        /// mixture of the old and the new target.
+        /// </remarks>
         public string Server
         {
             get
@@ -455,11 +460,13 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // The server and instrument are set one after the other, so each raises its own
-                // change events and the URI is notified twice.
                 Names parsedUri = ClientInstrumentUri.NamesFromApplicationUri(value);
-                Server = parsedUri.Server;
-                Instrument = parsedUri.Instrument;
+
+                // Both parts are stored before any property change is raised, so no listener can
+                // read the new server together with the old instrument.
+                SetChanged();
+                StoreLocation(parsedUri.Server, parsedUri.Instrument);
+                NotifyLocationChanged();
             }
         }
 
@@ -495,17 +502,8 @@
 
                 // Setting the same instance does nothing, which avoids attaching the handler twice
                 // and marking the item changed for no reason.
-                if (Data.Method != value)
-                {
-                    if (Data.Method != null)
-                    {
-                        // The old method is detached so that its later edits no longer mark this
-                        // item as changed.
-                        DetachMethod(Data.Method);
-                    }
-
-                    Data.Method = value;
-                    AttachMethod(value);
+                if (StoreMethod(value))
+                {
                     OnPropertyChanged("Method");
                     SetChanged();
                 }
@@ -597,7 +595,8 @@
             else
             {
                 // Existing BlobData is reused unless the loaded method has been modified since it
-                // was last serialized.
+                // was last serialized. It cannot stem from an earlier method, because StoreMethod
+                // discards it whenever the method is replaced.
                 if (Data.Method != null && Data.Method.Modified)
                 {
                     Data.SerializeMethod();
@@ -628,6 +627,88 @@
             // otherwise not be carried into the other database.
             AssureBlobDataExists();
         }
+
+        #region Retargeting
+        /// <summary>
+        /// Moves this item to another instrument, together with the method to be run there.
+        /// </summary>
+        /// <remarks>
+        /// Server, instrument and method are all replaced before the first property change is
+        /// raised, so listeners only ever see the complete new target.
+        /// </remarks>
+        /// <param name="instrumentUri">The URI of the new instrument</param>
+        /// <param name="method">The method for the new instrument</param>
+        public void Retarget(Uri instrumentUri, IMethod method)
+        {
+            if (instrumentUri == null)
+            {
+                throw new ArgumentNullException("instrumentUri");
+            }
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            // The URI is split before anything is touched, so a bad URI leaves the item as it is.
+            Names target = ClientInstrumentUri.NamesFromApplicationUri(instrumentUri);
+            ApplyTarget(target.Server, target.Instrument, method);
+        }
+
+        /// <summary>
+        /// Moves this item to another instrument, together with the method to be run there.
+        /// </summary>
+        /// <param name="instrument">The name of the new instrument</param>
+        /// <param name="server">The name of the new instrument's server; can be empty</param>
+        /// <param name="method">The method for the new instrument</param>
+        public void Retarget(string instrument, string server, IMethod method)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException("instrument");
+            }
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            ApplyTarget(server, instrument, method);
+        }
+
+        private void ApplyTarget(string server, string instrument, IMethod method)
+        {
+            // The item is marked changed first, so nothing is replaced if that fails.
+            SetChanged();
+
+            StoreLocation(server, instrument);
+            bool methodReplaced = StoreMethod(method);
+
+            NotifyLocationChanged();
+            if (methodReplaced)
+            {
+                OnPropertyChanged("Method");
+            }
+        }
+
+        // Stores both parts of the location without raising any notification.
+        private void StoreLocation(string server, string instrument)
+        {
+            Data.Server = server;
+            Data.Instrument = instrument;
+        }
+
+        // Must only be called after both parts of the location have been stored.
+        private void NotifyLocationChanged()
+        {
+            OnPropertyChanged("Server");
+            OnPropertyChanged("Instrument");
+            // InstrumentUri is computed from the other two, so it is announced once, at the end.
+            OnPropertyChanged("InstrumentUri");
+        }
+        #endregion
 
         #region Copy Support
         /// <summary>
@@ -728,6 +809,33 @@
         }
         #endregion
         #region Method Attaching
+        /// <summary>
+        /// Stores the method and listens to its changes, without raising any notification.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns>False if this very instance is already stored, in which case nothing happens</returns>
+        private bool StoreMethod(IMethod method)
+        {
+            if (Data.Method == method)
+            {
+                return false;
+            }
+
+            if (Data.Method != null)
+            {
+                // The old method is detached so that its later edits no longer mark this
+                // item as changed.
+                DetachMethod(Data.Method);
+            }
+
+            // Any existing XML belongs to the previous method. AssureBlobDataExists serializes
+            // the new method when the XML is needed again.
+            Data.BlobData = null;
+            Data.Method = method;
+            AttachMethod(method);
+            return true;
+        }
+
         private void AttachMethod(IMethod method)
         {
             method.PropertyChanged += Method_PropertyChanged;
